Pausing the scheduler does not actually pause the countdown to the next time point. While WaitTimePoint is called with paused set, the deadline keeps approaching, the reported remaining time keeps falling and can go negative, and a long pause makes the time point fire the moment the pause ends. A pause should freeze the countdown. The remaining time should stay where it was when the pause began, the wait should resume from there, and later time points should be shifted by the paused duration. Callers should also be able to ask whether the timer is currently paused.

Today the paused branch of WaitTimePoint computes the remaining time against the fixed deadline, which is lastTimePointTimestamp plus timeInterval. It sets resetTimestamp to true, sleeps 200 ms and reports remainingTime - 0.2. Nothing in that branch touches lastTimePointTimestamp, so wall-clock time spent paused still counts toward the interval. The scheduler builds its Paused state straight from timer.RemainingTime, so whatever is shown while paused is this falling number.

Take an interval of 10 s and a pause that starts with 6.0 s left and lasts 30 s. Under the current lines the first paused call reports 5.8, and each later call reports about 0.2 s less, down to roughly -24. On resume, remainingTime is about -24. The flag set during the pause survives, because it is only cleared when remainingTime is at least zero. Both the short sleep and the spin are skipped, the schedule is re-based on the current time, and the time point fires immediately. A short pause is handled no better. With a 2 s pause, resume finds about 4.0 s left, the flag is cleared, and the wait ends 4 s later, so the pause has silently eaten 2 s of the interval.

What I want is for the countdown to stop while paused. The remaining time at the moment the pause starts should be reported unchanged for as long as the pause lasts. When waiting resumes, the deadline should have moved forward by exactly the paused duration.

I need three pieces of state for this: whether a pause is in progress, the Stopwatch timestamp when it began, and the remaining time captured at that moment. The first paused call records the timestamp and the remaining time. Every paused call, the first included, sleeps 200 ms as before, so the caller keeps polling at the same rate, and reports the frozen value. The first unpaused call after a pause adds the elapsed ticks, now minus the pause start, to lastTimePointTimestamp and ends the pause. Only then is the remaining time computed, so the normal code that follows sees a deadline that has moved forward by the paused duration.

I considered keeping the deadline fixed and accumulating a paused offset that GetRemainingTime subtracts. Shifting lastTimePointTimestamp is simpler, because every later calculation already goes through that one field. That includes the completed-wait synchronisation, which advances the field by one interval, and the next InitializeTimePoint, which measures from it. Moving the base once on resume carries the shift into all of them with no extra bookkeeping. The shift is done in whole Stopwatch ticks rather than through seconds as a double. That keeps it exact and adds no rounding drift beyond what the interval step already has.

To freeze the value precisely, the remaining time at pause start should be measured against the same timestamp that is stored as the pause start. Otherwise the two reads of the clock differ by a few ticks, and the resumed remaining time would be off by that amount. I will split GetRemainingTime so that an overload takes an explicit timestamp. The existing one-argument form keeps its behaviour by passing the current timestamp. Both InitializeTimePoint and the spin loop still use the one-argument form unchanged.

The old branch forced resetTimestamp to true on every paused call. With the countdown frozen, that is wrong for the common case, and it is also no longer needed. I keep one piece of its intent: if the pause begins after the deadline has already passed, the frozen remaining time is negative, and shifting the base cannot recover a point that was already missed. In that case starting the pause sets resetTimestamp, so the completed wait re-bases on the current time as it does today after an overrun. This can happen when InitializeTimePoint returned a small positive wait and the caller was slow to start waiting. If the pause begins with time still left, the flag is left alone. After an overrun reported by InitializeTimePoint, the flag is already true from there. The frozen remaining time is negative in that case too, so after resume the check that clears the flag only when remainingTime is non-negative keeps it set, and the re-base still happens.

Moving the remainingTime computation below the paused branch is necessary, not cosmetic. Under the current lines it is taken before the branch. If I left it there, the first unpaused call after a pause would use a value read before the base was shifted, which is hugely negative after a long pause. That call would skip the wait entirely. Computing it after the resume step gives the correct post-shift value.

With the new lines, the 10 s interval paused at 6.0 s for 30 s reports 6.0 on every paused call. On resume lastTimePointTimestamp moves forward by 30 s, remainingTime is about 6.0, and the normal path sleeps in 200 ms steps and then spins. The point fires about 6 s after resuming. The next InitializeTimePoint measures from the shifted base plus one interval. The 2 s pause at 6.0 s likewise resumes with 6.0 s left instead of 4.0.

A few edge cases need checking. A paused call on the very first time point still returns true immediately, because the first-time-point branch comes before the paused branch. That branch stays as it is, since there is no deadline yet to freeze. A pause can only be active between an InitializeTimePoint and a completed wait, because the paused branch always returns false and the completing path runs only after the resume step has cleared the pause. So a completed wait never leaves a pause dangling into the next time point. If the caller pauses, resumes for a single call and pauses again, each pause records its own start, and the shifts add up correctly.

The reported RemainingTime changes in a way callers will notice. While paused it is now constant instead of decreasing by about 0.2 per call. It equals the value at the instant the pause began, rather than that value minus the 200 ms sleep. The scheduler's Paused state will therefore show a frozen countdown, which is what a pause should look like. The Waiting state after resume continues from the same number.

I will also expose a read-only property telling whether the countdown is currently frozen, so the scheduler or a view can tell a held time point from a running one without tracking its own flag. It reflects the internal pause flag and adds no new way to change state.

The comments need mending too. The file header says nothing about pausing, and it should describe the freezing behaviour. The comment inside the paused branch that explains the flag-clearing interplay becomes false and has to be replaced. The comment on the flag-clearing check can say plainly that it applies only when the deadline is still ahead.

A test should pin down several things. RemainingTime must be identical across consecutive paused calls. After a pause of known length, the wait must complete roughly that long later than an unpaused run would. A pause begun after the deadline must still re-base, so that the following InitializeTimePoint reports a wait of about one full interval. And the first time point must still return true at once, even when paused is passed.

@@ -4,7 +4,10 @@
  * then initialize again. While far from the deadline, each call sleeps about 200 ms and updates
  * RemainingTime, so the caller can poll and pause. Near the deadline it sleeps briefly and then
  * spins for precision. Each deadline normally advances by exactly one interval from the previous
- * one, but after an overrun it is re-based on the current time.
+ * one, but after an overrun it is re-based on the current time. While WaitTimePoint is called
+ * with paused set, the countdown is frozen: RemainingTime keeps the value it had when the pause
+ * began, and on resume the deadline moves forward by the time spent paused, so paused time never
+ * counts toward the interval.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +30,26 @@
         private bool resetTimestamp = false;
         private long lastTimePointTimestamp = 0;
         private double timeInterval = 0;
+        /// <summary>
+        /// True between the first paused WaitTimePoint call and the next unpaused one.
+        /// </summary>
+        private bool pauseActive = false;
+        /// <summary>
+        /// Stopwatch timestamp taken when the current pause began.
+        /// </summary>
+        private long pauseStartTimestamp = 0;
+        /// <summary>
+        /// Remaining time in seconds at the moment the current pause began, reported unchanged
+        /// while the pause lasts.
+        /// </summary>
+        private double pausedRemainingTime = 0d;
 
         public double RemainingTime { get; private set; } = 0d;
+
+        /// <summary>
+        /// Whether the countdown of the current time point is frozen by a pause.
+        /// </summary>
+        public bool IsPaused => pauseActive;
 
         public bool InitializeTimePoint(double timeInterval)
         {
@@ -76,20 +97,26 @@
                 return true;
             }
 
-            var remainingTime = GetRemainingTime(timeInterval);
-
             // If waiting paused
             if (paused)
             {
-                // A later unpaused call clears this flag again if the deadline is still ahead, so
-                // only a pause that overruns the deadline causes a re-base.
-                resetTimestamp = true;
+                // The countdown is frozen: the first paused call records when the pause began and
+                // how much time was left, and every paused call reports that same value.
+                if (!pauseActive)
+                    BeginPause();
+
                 Thread.Sleep(200);
-                RemainingTime = remainingTime - 0.2;
+                RemainingTime = pausedRemainingTime;
                 return false;
             }
 
-            // Reset timestamp that was missed
+            // Resume the countdown where the pause froze it
+            if (pauseActive)
+                EndPause();
+
+            var remainingTime = GetRemainingTime(timeInterval);
+
+            // Reset timestamp that was missed, unless the deadline is still ahead
             if (resetTimestamp && remainingTime >= 0)
                 resetTimestamp = false;
 
@@ -133,10 +160,37 @@
             return true;
         }
 
+        private void BeginPause()
+        {
+            pauseStartTimestamp = Stopwatch.GetTimestamp();
+            pausedRemainingTime = GetRemainingTime(timeInterval, pauseStartTimestamp);
+
+            // A pause that begins after the deadline has already passed cannot be made up by
+            // shifting the deadline, so the schedule is re-based once the wait completes.
+            if (pausedRemainingTime < 0)
+                resetTimestamp = true;
+
+            pauseActive = true;
+        }
+
+        private void EndPause()
+        {
+            // Move the previous time point forward by the paused duration, so the remaining time
+            // on resume equals the remaining time when the pause began. Whole ticks are added to
+            // avoid rounding drift.
+            lastTimePointTimestamp += Stopwatch.GetTimestamp() - pauseStartTimestamp;
+            pauseActive = false;
+        }
+
         private double GetRemainingTime(double timeInterval)
         {
+            return GetRemainingTime(timeInterval, Stopwatch.GetTimestamp());
+        }
+
+        private double GetRemainingTime(double timeInterval, long timestamp)
+        {
             // Stopwatch ticks are converted to seconds through Stopwatch.Frequency.
-            return timeInterval - (Stopwatch.GetTimestamp() - lastTimePointTimestamp) / (double)Stopwatch.Frequency;
+            return timeInterval - (timestamp - lastTimePointTimestamp) / (double)Stopwatch.Frequency;
         }
     }
 }
